Callers can ask which tree a task belongs to, but they cannot ask what sits below a task inside that tree. The breadth-first walk that gathers a task's whole subtree exists only inside the delete path, so any code that wants that answer has to load the tree file and re-walk the nodes itself. One example is refusing to drop a task onto one of its own descendants. Please expose two queries: the ids of all tasks below a given task in a tree, and whether one task lies below another. Deletion must behave exactly as it does now.

Today the only place that knows how to collect everything under a node is `DeleteTreeLinkSetting`. When a non-root child is removed, it copies `childToRemove.ChildTasks` into `subTree` and runs a `for` loop that re-reads `Count` on each pass. Children appended during the loop are therefore visited too, which gives a breadth-first flattening. The loop sits inline, so nothing else can use it. The public surface is `Load`, `GetTreeForThisTask` and the two mutators, and none of them answers "what is below X".

Code that moves tasks between parents, such as the drag and drop handling, probably needs that answer. Dropping a task onto its own grandchild would make a node its own ancestor. `SearchChildTasks` would then recurse through that cycle with no end. The fix that fits this class is to lift the walk into one private helper, `CollectDescendants`, and build two public queries on top of it: `GetDescendantTaskIds` and `IsDescendantTask`. The delete path then calls the same helper, so there is one definition of "subtree" rather than two that could drift apart.

I considered making `SearchChildTasks` public, or returning the `TaskLinkSetting` node itself. Both would hand out live parts of a deserialised tree whose changes are never uploaded, which invites confusion. A list of id strings is what callers need, and it cannot be mistaken for something writable. I also considered a recursive depth-first collector. The existing loop is already correct and breadth first, and keeping it as it is means the order of ids passed to `LinkSetting.Delete` stays the same.

For matching, `GetDescendantTaskIds` finds the tree with the same ordinal `TreeId == treeId` comparison used elsewhere. It finds the starting task through `SearchChildTasks`, so the task id is matched ignoring case, like the other node lookups that go through `SearchChildTasks`. The returned list does not include the starting task itself. It is empty when the plan has no tree file (`Load` returns null), when the tree id is unknown, or when the task is not in the tree. `IsDescendantTask` compares against that list with `StringComparison.OrdinalIgnoreCase`, so the two queries agree. A task is never its own descendant under this definition, so a caller that also wants to forbid dropping a task onto itself has to check that separately. Each new method takes `myLock` like the rest of the class, and the helper does too, so the class comment that every method locks stays true. Since the lock is re-entrant, the nested calls from `IsDescendantTask` into `GetDescendantTaskIds` and from there into `SearchChildTasks` and `CollectDescendants` cannot deadlock.

Take a tree whose root R has children A and C, where A has one child B. `GetDescendantTaskIds(plan, tree, "R")` starts from [A, C]. At i=0 it appends B, and it returns A, C, B. Called with "a" in lower case, it finds A and returns just B. `IsDescendantTask(plan, tree, "A", "b")` is true, and `IsDescendantTask(plan, tree, "A", "C")` is false. At present none of this can be asked without re-implementing the loop.

For deletion the result must be identical. Take `DeleteTreeLinkSetting(plan, tree, "R", "A")` on the same tree. Today it removes A from R's children, adds the NewTaskId from A's link entry if one exists, then adds the subtree ids: only B. With the helper, `CollectDescendants(childToRemove)` builds the same [B] list from the same starting copy with the same loop, so `idsTasksTodelete` is identical and in the same order. The long comment with the D, E, F example moves into the helper, where the loop now lives, so it stays accurate.

Like `SearchChildTasks`, the helper throws on a node whose `ChildTasks` is null. Trees built by this class always set that list, so I leave the behaviour as it is rather than adding a quiet guard that would hide a corrupt file. The file format, the upload and the existing method signatures do not change. The `Load`, `GetTreeForThisTask` and `DeleteTreeLinkSetting` calls in the existing code and tests keep compiling and returning what they return now.

Tests should pin several things: breadth-first order over a three-level tree, exclusion of the starting task, case-insensitive lookup of the start, and empty results for a missing file, an unknown tree and an unknown task. `IsDescendantTask` should be false for a sibling and for the task itself. The existing delete test, which removes "t-a" from under "t-root" and expects the root to have no children left, should keep passing unchanged.

@@ -48,6 +48,42 @@
             }
         }
 
+        /// <summary>
+        /// Ids of every task below taskId in the given tree, breadth first, not counting taskId
+        /// itself. The tree is matched ordinally, the task ignoring case. Returns an empty list when
+        /// the plan has no tree file, the tree is unknown or the task is not in it.
+        /// </summary>
+        public static List<string> GetDescendantTaskIds(string planId, string treeId, string taskId)
+        {
+            lock (myLock)
+            {
+                TreeLinkSetting tree = Load(planId)?.Where(t => t.TreeId == treeId).FirstOrDefault();
+                if (tree == null)
+                {
+                    return new List<string>();
+                }
+                TaskLinkSetting node = SearchChildTasks(tree.TaskLink, taskId);
+                if (node == null)
+                {
+                    return new List<string>();
+                }
+                return CollectDescendants(node).Select(a => a.TaskId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when taskId lies anywhere below ancestorTaskId in the given tree, ignoring case.
+        /// A task is never its own descendant.
+        /// </summary>
+        public static bool IsDescendantTask(string planId, string treeId, string ancestorTaskId, string taskId)
+        {
+            lock (myLock)
+            {
+                return GetDescendantTaskIds(planId, treeId, ancestorTaskId)
+                    .Any(d => d.Equals(taskId, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public static void UpdateTreeLinkSetting(string planId, string newTaskId, string parentTaskId, string treeId)
         {
             lock (myLock)
@@ -126,13 +162,7 @@
                                 parentTaskLink.ChildTasks.Remove(childToRemove);
                                 LinkSetting link = LinkSetting.Get(planId, childToRemove.TaskId);
                                 if (link != null) { idsTasksTodelete.Add(link.NewTaskId); }
-                                var subTree = new List<TaskLinkSetting>(childToRemove.ChildTasks);
-                                // Count is re-read each pass, so appended children are walked too,
-                                // breadth first. Example: child C has D and E, and D has F. The
-                                // list starts as [D, E], i=0 appends F, and the loop ends after 3
-                                // items.
-                                for (int i = 0; i < subTree.Count; i++) { subTree.AddRange(subTree[i].ChildTasks); }
-                                idsTasksTodelete.AddRange(subTree.Select(a => a.TaskId));
+                                idsTasksTodelete.AddRange(CollectDescendants(childToRemove).Select(a => a.TaskId));
                             }
                         }
                     }
@@ -141,6 +171,23 @@
                     TaskApi.UploadSettingFile(planId, JsonConvert.SerializeObject(settings), "TreeLinkSettings.txt");
                     LinkSetting.Delete(planId, idsTasksTodelete);
                 }
+            }
+        }
+
+        /// <summary>
+        /// All nodes below setting, breadth first, not including setting itself.
+        /// </summary>
+        private static List<TaskLinkSetting> CollectDescendants(TaskLinkSetting setting)
+        {
+            lock (myLock)
+            {
+                var subTree = new List<TaskLinkSetting>(setting.ChildTasks);
+                // Count is re-read each pass, so appended children are walked too,
+                // breadth first. Example: child C has D and E, and D has F. The
+                // list starts as [D, E], i=0 appends F, and the loop ends after 3
+                // items.
+                for (int i = 0; i < subTree.Count; i++) { subTree.AddRange(subTree[i].ChildTasks); }
+                return subTree;
             }
         }
 
